The start-scene setting for this mode accepts exactly one scene name. Hosts who want variety between matches have to edit the config before every run. It should also accept a comma-separated list of scenes, with each run starting on a random valid entry.

Today ForceStartScene reads LaneClashConfig.StartScene.Value into wanted and, for a run whose name contains ModeName, passes that string straight to SceneCatalog.FindSceneDef. A value like "golemplains, foggyswamp" is treated as one scene name. The lookup almost certainly returns null, so the code logs the "no existe" warning and the game picks the scene itself. Writing a list therefore behaves like having no setting at all, apart from the warning, and the only way to rotate maps is to change the config between runs.

I want to keep the single-value behaviour exactly as it is and only widen how the value is read. After the existing mode and blank checks pass, a small helper turns the raw value into one concrete scene name. The rest of the block does not change: the FindSceneDef lookup, the warning, the reflection on cvRunSceneOverride and the restore in finally. Only the string they work on differs. I considered changing the config type, but the setting lives elsewhere and saved configs hold a plain string. A comma list stays compatible with every value that is valid today.

The helper splits on commas, trims each entry, and skips empty ones. It keeps only the entries that FindSceneDef resolves and picks one with UnityEngine.Random.Range. That call has to be fully qualified, because both System and UnityEngine are imported and Random would be ambiguous. If no entry resolves, the helper returns the first non-empty entry, so the existing warning still names the bad scene. If every entry is empty, as with ",", it returns the raw value unchanged and the warning fires as before. The helper runs inside the existing try, so any exception is still logged and the run still starts through orig. Because it runs after the name check, runs of other modes never touch the random state.

For "golemplains", the result is the same before and after: that scene is forced. For "golemplains, foggyswamp, nosuchmap", the current code warns and leaves the choice to the game. The new code forces golemplains or foggyswamp, each with even odds, and logs the chosen one. A test should cover these cases:
- a single valid name
- a list with one invalid entry, which is never chosen
- a list with only invalid entries, where the warning quotes the first of them

@@ -70,6 +70,8 @@
                 // untouched.
                 if (self && self.name.Contains(ModeName) && !string.IsNullOrWhiteSpace(wanted))
                 {
+                    // Admite una lista separada por comas: se elige una escena valida al azar.
+                    wanted = PickStartScene(wanted);
                     SceneDef def = SceneCatalog.FindSceneDef(wanted);
                     if (def == null)
                     {
@@ -110,6 +112,22 @@
                 orig(self);
             }
             finally { restore?.Restore(); }
+        }
+
+        private static string PickStartScene(string raw)
+        {
+            var valid = new System.Collections.Generic.List<string>();
+            string first = null;
+            foreach (string part in raw.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+                if (first == null) first = name;
+                if (SceneCatalog.FindSceneDef(name) != null) valid.Add(name);
+            }
+            // Sin candidatas validas devolvemos la primera para que salte el aviso de escena inexistente.
+            if (valid.Count == 0) return first ?? raw;
+            return valid[UnityEngine.Random.Range(0, valid.Count)];
         }
 
         private sealed class StringConVarRestore
